Each string vocabulary in the contract (alert rule ids, card types, energy load types, energy ranges) declares its constants and then lists them all again by hand in its `All` list. Those lists drive real decisions elsewhere. Rule settings are matched against the rule ids, and ranges are validated by membership. A constant added without a matching `All` entry is silently left out. The card-type comment already promises "every constant above", but nothing enforces it. I want each `All` list to follow from the constants themselves, with the same contents and order as today, so a new constant cannot be forgotten.

Four static classes share one shape. `AlertRuleIds`, `CardTypes`, `EnergyLoadTypes` and `EnergyRanges` each declare public `const string` values and then build a `static readonly IReadOnlyList<string> All` from an array literal that repeats every one of them. The repetition is widest in `AlertRuleIds`, with twelve names spread over several lines, and in `CardTypes`, with eighteen. The lists are not decoration. The alert engine iterates rule ids, and per-rule settings are keyed by them. The energy summary builder validates a range with `EnergyRanges.All.Contains(range)`. If someone adds a constant and forgets its array entry, the result is a rule with no settings row, or a value that validation rejects. The compiler does not complain.

I want a single source of truth: the constants. The `All` lists should be derived from them. I'll add a small internal helper that reflects over a type's public static fields, keeps only literal string fields, orders them by `MetadataToken` and returns their raw constant values as a `string[]`. Each `All` initializer then becomes one call that passes its own type. `All` itself is a `static readonly` field, not a literal, so it can't include itself. I make the helper internal so the contract's public surface does not grow.

I considered other approaches. A hand-maintained list plus a unit test comparing it to the constants would still require two edits. It would only move the failure from runtime to test time. Making each vocabulary an enum would change the wire strings and the settings keys, and the rule-id comment explicitly forbids that. Building the lists from the constants removes the second edit entirely and keeps every type and value as it is.

Order needs care. Today every `All` list happens to follow declaration order exactly. The rule ids run from `DoorOpenTooLong` to `ApiUnreachable`, the card types from `Summary` to `Logo`, the load types `Led, Incandescent, Fan, Other`, and the ranges `Today, Week, Month, Year`. `GetFields` does not promise any order, so I sort by `MetadataToken`. For a single non-partial class the compiler emits fields in source order, so this reproduces the current order. Moving a constant within its class will now move it in `All`, and the helper's comment says so.

Here is an example with `CardTypes.All`. Today it is an 18-element array whose first element is "summary" and whose last is "logo". After the change it is the same 18 strings in the same order, still exposed as a `string[]` behind `IReadOnlyList<string>`. Next, suppose a maintainer adds `public const string Weather = "weather";` after `Logo`. With the hand-written array, `All` still has 18 entries and "weather" is missing. With the derived list it has 19, ending in "weather". `EnergyRanges.All.Contains("week")` stays true in both versions, and `Contains("decade")` stays false.

There are a few edge cases. The helper filters on `FieldType == typeof(string)`, so a future non-string constant in one of these classes would not leak into `All`. These classes build their `All` lists through reflection, and constants are metadata, so the static initializer has no ordering hazard. The runtime type stays `string[]`. Callers using LINQ `Contains`, indexing or enumeration see no difference. I'm leaving `AlertSnooze.OfferedMinutes` as it is, because it is a chosen subset of durations, not a list of every constant.

Other parts of the file need small updates. It needs `System.Linq` and `System.Reflection` imports. The `CardTypes` summary should now say the list holds every constant in declaration order, because that is finally true by construction. The `AlertRuleIds` warning about renaming still holds and stays.

A test should pin each `All` list to its exact current contents and order, written out literally in the test. Then a reordering or an accidental extra constant shows up as a deliberate change rather than a silent one. A second check should confirm that `All` for each vocabulary contains no duplicates and does not include itself.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Sellevan.Dashboard.Engine.Contract
 {
@@ -43,6 +45,23 @@
     }
 
     /// <summary>
+    /// Builds a vocabulary's All list from the public string constants its class declares, in
+    /// declaration order, so a constant added later is listed without a second edit. Moving a
+    /// constant within its class moves it in All as well.
+    /// </summary>
+    internal static class DeclaredConstants
+    {
+        public static string[] Of(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// The fixed inventory of alert rules. The ids are the stable keys the per-rule settings
     /// use, so they never change once shipped.
     /// </summary>
@@ -65,14 +84,7 @@
         /// Settings rows are matched by these ids, so renaming one orphans the stored settings for
         /// that rule.
         /// </summary>
-        public static readonly IReadOnlyList<string> All = new[]
-        {
-            DoorOpenTooLong, LockUnlockedTooLong,
-            SecurityAlarm, SecurityFire,
-            DeviceOffline, BatteryLow,
-            ProcessorRestarted, ErrorsClimbing, CpuHigh, MemoryHigh, StorageLow,
-            ApiUnreachable
-        };
+        public static readonly IReadOnlyList<string> All = DeclaredConstants.Of(typeof(AlertRuleIds));
     }
 
     public sealed class AlertSettings
@@ -219,14 +231,9 @@
         public const string Logo = "logo";
 
         /// <summary>
-        /// This is the full set of card types, exposing every constant above.
-        /// </summary>
-        public static readonly IReadOnlyList<string> All = new[]
-        {
-            Summary, Room, Lights, Locks, Doors, Occupancy, Climate, Media, Scenes,
-            Alerts, EnergyTotal, EnergyChart, EnergyTopLoads, LightsLeftOn, SystemHealth, Clock, Note,
-            Logo
-        };
+        /// This is the full set of card types: every constant above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = DeclaredConstants.Of(typeof(CardTypes));
     }
 
     /// <summary>Kiosk ("wall mount / fixed panel") mode, per saved dashboard: hide the
@@ -345,7 +352,7 @@
         public const string Incandescent = "Incandescent";
         public const string Fan = "Fan";
         public const string Other = "Other";
-        public static readonly IReadOnlyList<string> All = new[] { Led, Incandescent, Fan, Other };
+        public static readonly IReadOnlyList<string> All = DeclaredConstants.Of(typeof(EnergyLoadTypes));
     }
 
     public sealed class EnergyLoadsResponse
@@ -408,7 +415,7 @@
         public const string Week = "week";
         public const string Month = "month";
         public const string Year = "year";
-        public static readonly IReadOnlyList<string> All = new[] { Today, Week, Month, Year };
+        public static readonly IReadOnlyList<string> All = DeclaredConstants.Of(typeof(EnergyRanges));
     }
 
     public sealed class EnergySummary
